The Main-device shortcuts for SetLamp and SetMotor each repeat the default power or speed choice (512 when on or moving, 0 otherwise) instead of relying on the device overloads. Each default should live in one place, so that the two kinds of call cannot drift apart. Behaviour must stay exactly as it is.

Today there are two copies of every default. SetLamp(Out, Dir) and SetLamp(Dev, Out, Dir) each compute `OnOff == Dir.On ? 512 : 0`. SetLamp(Out, int) and SetLamp(Dev, Out, int) each derive the direction with `Power > 0 ? Dir.On : Dir.Off`. SetMotor(Mot, Dir) and SetMotor(Dev, Mot, Dir) each compute `Direction == Dir.Off ? 0 : 512`. The explaining comments sit only on the Main copies. If someone changes the default power on one side, such as the lamp brightness, calls without a device would quietly behave differently from calls with one.

I want each Main shortcut to forward to its own device overload with Dev.Main and nothing else. The decision and its comment then live once, in the device overload. I considered introducing a named constant for 512, but every site would still repeat the ternary. I also considered collapsing the overloads into optional parameters, but that changes public signatures that callers are compiled against. Plain delegation keeps every signature and leaves the resulting call unchanged.

Here are some examples. SetLamp(O1, Dir.On) now calls SetLamp(Main, O1, On, 512). Afterwards it goes through SetLamp(Main, O1, On), which calls SetLamp(Main, O1, On, 512), so the result is identical. SetLamp(O2, -5) now reaches the four-argument SetLamp with Dir.Off and -5. After the change it does so via SetLamp(Main, O2, -5), which passes the same two values. SetMotor(M1, Dir.Off) now ends in SetMotor(Main, M1, Off, 0). After the change it passes through SetMotor(Main, M1, Off) first and ends in the same call, and from there in StartMotor with ICount 0.

Error behaviour is unaffected because each chain still ends in the same method. On an unopened object, SetMotor(Mot.M1, Dir.Left) still throws "KeinOpen.SetMotor". The forwarding overloads do no checking of their own, so no new exception path appears. A test should confirm three things: the Main shortcuts produce the same duty values as the device overloads with Dev.Main, the On lamp gets 512, and a zero or negative power leaves the lamp off. All three comments move to the overloads that now hold the decisions.

@@ -783,23 +783,23 @@
 
 public void SetLamp(Out LampNr, Dir OnOff)
 {
+	SetLamp(Dev.Main, LampNr, OnOff);
+}
+
+public void SetLamp(Dev devId, Out LampNr, Dir OnOff)
+{
 	// On uses 512 and every other direction uses 0.
-	SetLamp(Dev.Main, LampNr, OnOff, (OnOff == Dir.On ? 512 : 0));
-}
-
-public void SetLamp(Dev devId, Out LampNr, Dir OnOff)
-{
 	SetLamp(devId, LampNr, OnOff, (OnOff == Dir.On ? 512 : 0));
 }
 
 public void SetLamp(Out LampNr, int Power)
 {
+	SetLamp(Dev.Main, LampNr, Power);
+}
+
+public void SetLamp(Dev devId, Out LampNr, int Power)
+{
 	// Any positive power switches the lamp on; zero or negative power turns it off.
-	SetLamp(Dev.Main, LampNr, (Power > 0 ? Dir.On : Dir.Off), Power);
-}
-
-public void SetLamp(Dev devId, Out LampNr, int Power)
-{
 	SetLamp(devId, LampNr, (Power > 0 ? Dir.On : Dir.Off), Power);
 }
 
@@ -824,12 +824,12 @@
 
 public void SetMotor(Mot MotNr, Dir Direction)
 {
+	SetMotor(Dev.Main, MotNr, Direction);
+}
+
+public void SetMotor(Dev devId, Mot MotNr, Dir Direction)
+{
 	// Any direction other than Off gets speed 512; Dir.On counts as Left.
-	SetMotor(Dev.Main, MotNr, Direction, (Direction == Dir.Off ? 0 : 512));
-}
-
-public void SetMotor(Dev devId, Mot MotNr, Dir Direction)
-{
 	SetMotor(devId, MotNr, Direction, (Direction == Dir.Off ? 0 : 512));
 }
 
